Tests can read values out of a database through the fixture, but nothing helps them put data in before SqlRunner runs. A test that needs existing rows must abuse a query helper and cannot confirm the statement affected anything. The fixture should support preparing state directly.

The fixture exposes Scalar, which opens a SqlConnection with the same server, user and password that the scripts use, runs one command through ExecuteScalar and turns the result into a string. The header comment describes it as the way a test checks what a run left in a database. That covers the assertion side only. A test that wants to start from a table that already holds rows, for example to see how a script behaves against existing data, has no proper way to set that up. Scalar would run an INSERT, but ExecuteScalar returns null for it, so the caller gets an empty string. That looks exactly like an empty table, and the test cannot tell whether the insert did anything.

I want a sibling to Scalar that runs a statement for its effect and returns the affected row count from ExecuteNonQuery. Writing a setup script and launching it through Run would also work, but that starts a mono process just to seed data. It would also make the setup depend on the very program under test, which muddles what a failing test means. Giving Scalar an optional flag would change its meaning and its return type depending on a switch. A separate method keeps every existing caller of Scalar untouched.

The new method builds the connection string the same way Scalar does, with an empty additional string, so both helpers always talk to the same server and database. For statements without a row count, such as CREATE TABLE, SqlClient reports -1. I note that in a comment so a test does not assert 0 there. Whether the stand-in server reports counts for every statement kind probably still has to be checked against its implementation. The header comment needs one more clause so it no longer describes Scalar as the only direct access.

Take Execute("steps", "INSERT INTO Users (Name) VALUES ('Anna')"). It should give 1, and a following Scalar("steps", "SELECT group_concat(Name) FROM Users") should give "Anna". Today the same insert through Scalar gives "", with no sign it reached a row. A test of the helper itself should pin down the returned count for a single-row insert and that the row is then visible through Scalar.

@@ -3,7 +3,8 @@
  * also provides helpers that write script files pointing at that server, launch SqlRunner.exe
  * under mono, find controls by name and read single values back over SqlClient. Script builds the
  * XML a user would hand to SqlRunner, with the password protected by DPAPI. Scalar connects
- * directly with the same credentials, so a test can check what a run left in a database. Test
+ * directly with the same credentials, so a test can check what a run left in a database, and
+ * Execute does the same for statements that set a database up before a run. Test
  * parallelization is switched off for the assembly, so test classes run one after another.
  */
 using System;
@@ -117,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement for its effect, such as seeding a table before SqlRunner.exe runs,
+        /// and returns the number of rows it affected.
+        /// </summary>
+        public int Execute(string database, string sql)
+        {
+            using (var conn = new SqlConnection(SQLrunner.SqlRunnerDB.GetConnectionString(ServerName, database, User, Password, "")))
+            using (var cmd = new SqlCommand(sql, conn))
+            {
+                conn.Open();
+                // For statements without a row count, such as CREATE TABLE, SqlClient gives -1.
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         public void Dispose()
         {
             _Server.Stop();
